CheckApiKey detects an IP missing from the last scan by letting the dictionary indexer throw and catching the exception. NeedPushButton then wraps that call in a second, empty catch. The wrong-IP case should be an ordinary lookup result, with the same statuses and reasons as today.

CheckApiKey reads m_bridgeAvail[selectIp] inside a try block. A stored key gives HUE_STATUS_HASKEY and an empty string gives HUE_STATUS_NEEDAUTH. An IP the last scan never added makes the indexer throw KeyNotFoundException, and the catch turns that into DISCONNECTED with HUE_REASON_WRONGIP. So a normal outcome, the user picking an IP that was not scanned, runs through an exception. The catch also takes every exception type, which hides what it is really there for. NeedPushButton then puts CheckApiKey inside its own try with an empty catch, but nothing can reach it because CheckApiKey already catches everything.

The dictionary's own TryGetValue answers "is this IP known, and with which key" in one lookup without throwing. I prefer it to a ContainsKey test followed by the indexer, which looks the key up twice. There is one edge case. TryGetValue, like the indexer, throws ArgumentNullException for a null key, and today that exception also ends up as WRONGIP. To keep that, I test for a null selectIp before the lookup and treat it as the wrong-IP case. With that test in place CheckApiKey cannot throw, so NeedPushButton's empty try/catch can go and it can call CheckApiKey directly.

Here are some examples of the results, the same under both versions. Suppose the last scan stored "192.168.1.2" with an empty key. CheckApiKey("192.168.1.2") sets HUE_STATUS_NEEDAUTH. CheckApiKey("10.0.0.5") gives DISCONNECTED with HUE_REASON_WRONGIP, today through a caught KeyNotFoundException and afterwards through TryGetValue returning false. CheckApiKey(null) gives the same WRONGIP pair in both versions. NeedPushButton still returns false only for HUE_STATUS_HASKEY, so its comment about the wrong-IP DISCONNECTED stays accurate. ConnectAsync still returns early on DISCONNECTED.

A test should check that each of the three inputs produces the status and reason above, and that a scanned IP with a stored key gives HUE_STATUS_HASKEY and makes NeedPushButton return false. The comment in ConnectDirect about CheckApiKey's WRONGIP being overwritten later remains true, because the status values do not change.

@@ -262,31 +262,23 @@
 
         void CheckApiKey(string selectIp)
         {
-            try
-            {
-                // The indexer throws KeyNotFoundException for an IP the last scan did not add,
-                // which is the wrong-IP case below.
-                if (m_bridgeAvail[selectIp] != string.Empty)
-                    m_status = HueStatus.HUE_STATUS_HASKEY;
-                else
-                    m_status = HueStatus.HUE_STATUS_NEEDAUTH;
-            }
-            catch (Exception e)
+            // An IP the last scan did not add, or a null IP, is the wrong-IP case; it is found by
+            // lookup, so this method does not throw.
+            string key;
+            if (selectIp == null || !m_bridgeAvail.TryGetValue(selectIp, out key))
             {
                 m_status = HueStatus.DISCONNECTED;
                 m_disconReason = DisconnectReason.HUE_REASON_WRONGIP;
             }
+            else if (key != string.Empty)
+                m_status = HueStatus.HUE_STATUS_HASKEY;
+            else
+                m_status = HueStatus.HUE_STATUS_NEEDAUTH;
         }
 
         public bool NeedPushButton(string selectIp)
         {
-            try
-            {
-                CheckApiKey(selectIp);
-            }
-            catch (Exception e)
-            {
-            }
+            CheckApiKey(selectIp);
 
             // Any state other than HUE_STATUS_HASKEY, including the wrong-IP DISCONNECTED, reports
             // that pairing is needed.
